The bar always slides at a constant speed, in both directions. For menu and HUD panels this looks stiff: a panel that flies out usually slows as it arrives, and one going back usually speeds up as it leaves. Today the only way to get that is a second animation script. The bar should offer a choice of easing for the slide out and, separately, for the slide back, including a curve set by hand in the inspector. Existing bars must keep moving exactly as they do now unless someone chooses an easing.

Right now `Update` works out the progress as `k = Mathf.Clamp01(time / duration)` and places the bar with `Vector3.Lerp(fromPos, extanding ? endPos : startPos, k)`. The position is a straight linear function of elapsed time. The delay, the end delegate and the flags all work well. The only thing missing is control over how the bar moves between its two ends. Every caller gets the same constant-speed slide: the death bar in the HUD, the avatar and level menus, the pause screen, the outfit button. None of them can ask for anything else.

I want easing to be a property of the bar set in the inspector, not an argument to each call. The call sites are short, like `DoExtand()`, `DoBackExtand(delegate {...})` and `DoExtand(null)`, and they should stay that way. A designer tunes the look on the component, not in the menu code. So I plan two public fields, `extandEase` and `backEase`, of a small nested enum `Ease`. The enum has `Linear`, `EaseIn`, `EaseOut`, `EaseInOut` and `Curve`, plus a public `AnimationCurve customCurve` that `Curve` reads from. Keeping the out and back easings separate matters. The common look is ease-out on the way out and ease-in on the way back, and one shared field could not give both.

Both fields default to `Ease.Linear`, and `Linear` returns `k` unchanged. This keeps every existing bar identical. Bars placed in scenes or prefabs before this have no serialized value for the new fields, so Unity uses the field initializers, which are `Linear`. Bars created in code, like the outfit button built with `AddComponent<ExtandBar>()` in the example level, also get the initializers. No caller has to change.

For the curve math I use the usual cheap forms and need nothing beyond `Mathf`. `EaseIn` is `k * k`. `EaseOut` is `1 - (1 - k)²`. `EaseInOut` is smoothstep, `k * k * (3 - 2k)`. Each of these maps 0 to 0 and 1 to 1 and stays inside 0..1, so the bar never passes either end. `Curve` calls `customCurve.Evaluate(k)`. A curve a designer draws may overshoot, for a bounce, or may not end exactly at 1. I accept both, as described next.

Overshoot is the reason I stop using `Vector3.Lerp` for the position. `Lerp` clamps its parameter to 0..1, so a curve value of 1.1 would be cut to 1 and the bounce would be lost. Instead I compute the position directly as `fromPos + (target - fromPos) * e`, where `target` is `extanding ? endPos : startPos` and `e` is the eased value. For `Linear`, `e` equals the already clamped `k`, so this gives exactly what `Lerp` gave before. I also considered `Vector3.LerpUnclamped`, but it only exists in newer Unity versions. The written-out form works everywhere and is just as clear.

A curve that does not end at 1 would leave the bar short of or past its target when the slide finishes. That would leave `isExtand` true while the bar sits somewhere other than `endPos`. To prevent that, the `k >= 1f` branch now sets `transform.localPosition = target` before it updates the flags and calls the end delegate. The end test stays on the linear `k`, not the eased value, so a slide still takes exactly `duration` seconds whatever the curve does. For the built-in easings and `Linear` this snap sets the position it already has, so nothing changes for them.

The direction comes from the flag that is already in place. While `extanding` is true the bar eases with `extandEase`, otherwise with `backEase`. A reversal works the same as today. `StartMove` takes `fromPos` from the current local position and resets `time` to 0, so a `DoBackExtand` halfway through a slide out starts a fresh full-length eased slide from wherever the bar is. With ease-in on the way back, that means it starts slowly from the middle. That is the natural result, and it matches how the linear version already restarts the timer. `backExtandDelay` is untouched: during the delay `Update` returns before the position code runs, so easing cannot affect the waiting part.

A concrete example. Take a bar at local x = 0 with `endPos` at x = 200 and the default `duration` of 0.3. A quarter of the way through, at `time` 0.075 and so `k` 0.25, the current code puts it at x = 50. The new code gives x = 50 with `Linear`, 12.5 with `EaseIn`, 87.5 with `EaseOut`, and 31.25 with `EaseInOut` (0.0625 × 2.5 = 0.15625, times 200). At the halfway point, `k` 0.5, it gives 100 for linear, 50 for ease-in, 150 for ease-out and 100 for ease-in-out. At `k` = 1 every mode ends at exactly 200, because of the snap.

For `Curve` with a null `customCurve` I fall back to linear rather than throw. An `AnimationCurve` field usually gets a value from its initializer, `AnimationCurve.Linear(0, 0, 1, 1)`. But code could assign null, and a missing curve should not freeze a menu in the middle of a slide. The default linear curve also means that choosing `Curve` without editing it behaves like `Linear`. That is the least surprising behaviour.

I keep the delegate flow, the flag handling and `goToStartPos` exactly as they are. `goToStartPos` jumps instantly and never needs easing. The callers that check `(isExtand || extanding) && !extandingBack` read only the flags, which still change at the same moments. The tutorial overlay waits `WaitForSeconds(runHandExtand.duration)`, and that stays correct because the total slide time is still `duration`. The class summary needs one more sentence, saying that the motion follows the easing chosen for each direction and that the bar always finishes on its target.

A test should cover these points. With both eases on `Linear`, positions at any time must equal what `Vector3.Lerp` gave before. With `EaseOut` at the halfway point the bar must be three quarters of the way to `endPos`. With `EaseIn` on the back slide at the halfway point it must still be three quarters of the way from `startPos`. A `Curve` whose last key is 0.8 must still leave the bar exactly at `endPos` with `isExtand` true, and its end delegate must run once. An overshooting curve must be allowed to pass `endPos` partway through. The slide must still take `duration` for every mode.

I do not add per-call easing overloads, and I do not add an easing for the delay. Both would grow the surface without any need the current callers show. The inspector fields cover the requested outcome, and all existing code keeps working as it is.

@@ -4,13 +4,34 @@
 /// <summary>
 /// A bar that slides from where it is placed (its start) to endPos (local) over duration, and
 /// back. DoBackExtand waits backExtandDelay before sliding back. The end delegate runs once the
-/// slide is over.
+/// slide is over. The motion follows extandEase on the way out and backEase on the way back,
+/// and the bar always finishes exactly on its target.
 /// </summary>
 public class ExtandBar : MonoBehaviour
 {
+    public enum Ease
+    {
+        // Constant speed.
+        Linear,
+        // Starts slowly, speeds up.
+        EaseIn,
+        // Starts fast, slows down on arrival.
+        EaseOut,
+        // Slow at both ends.
+        EaseInOut,
+        // Follows customCurve, which may overshoot.
+        Curve
+    }
+
     public Vector3 endPos;
     public float duration = 0.3f;
     public float backExtandDelay = 0f;
+
+    // Easing of the slide to endPos, and of the slide back to the start.
+    public Ease extandEase = Ease.Linear;
+    public Ease backEase = Ease.Linear;
+    // Used by Ease.Curve: maps the progress (0 to 1) to the eased progress.
+    public AnimationCurve customCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public bool isExtand = false;
     public bool extanding = false;
@@ -89,6 +110,24 @@
         transform.localPosition = startPos;
     }
 
+    // Maps the linear progress k (0 to 1) to the eased progress. Only Curve may leave 0..1.
+    float Evaluate(Ease ease, float k)
+    {
+        switch (ease)
+        {
+            case Ease.EaseIn:
+                return k * k;
+            case Ease.EaseOut:
+                return 1f - (1f - k) * (1f - k);
+            case Ease.EaseInOut:
+                return k * k * (3f - 2f * k);
+            case Ease.Curve:
+                return customCurve != null ? customCurve.Evaluate(k) : k;
+            default:
+                return k;
+        }
+    }
+
     void Update()
     {
         if (!extanding && !extandingBack)
@@ -102,10 +141,14 @@
 
         time += Time.deltaTime;
         float k = Mathf.Clamp01(time / duration);
-        transform.localPosition = Vector3.Lerp(fromPos, extanding ? endPos : startPos, k);
+        Vector3 target = extanding ? endPos : startPos;
+        float e = Evaluate(extanding ? extandEase : backEase, k);
+        transform.localPosition = fromPos + (target - fromPos) * e;
 
         if (k >= 1f)
         {
+            // A custom curve may not end at 1, so land exactly on the target.
+            transform.localPosition = target;
             isExtand = extanding;
             extanding = false;
             extandingBack = false;
